The query proposition contract only offers blocking calls. Suggestions and completions are fetched while somebody types in a search box, so each lookup ties up a thread for the whole service round trip. Client code should be able to await all five existing lookups against the same service, with the same messages and the same client endpoint configuration. The blocking contract must stay exactly as it is, so that current implementations and callers keep compiling and behaving as today.

IQueryPropositionManager is a WCF service contract whose operations hand back their response object directly. The last one, for example, returns a QueryCompletionResponse for a search text, a maximum count and a sort order. A caller going through a channel therefore holds its thread until the reply arrives. For lookups triggered by typing, that means many short waits, each occupying a thread that does nothing. The contract gives client code no way to avoid this, because no operation returns a task.

The obvious move would be to put task-returning methods on IQueryPropositionManager itself, but that breaks other code. QueryPropositionManagerClient and CmsQueryPropositionManager both implement the interface and would stop compiling. It would also add operations to the contract the service exposes. Wrapping the blocking calls in Task.Run is no better: it moves the wait to another thread instead of removing it. WCF lets a client describe the same service with a second contract type, so I prefer a separate interface, IQueryPropositionManagerAsync, holding awaitable forms of the five operations.

For that to work, both types have to describe identical messages. The existing attribute is a bare ServiceContract, so the contract name defaults to the interface name, and the default reply actions are built from it. I therefore set Name to IQueryPropositionManager on the new interface. ConfigurationName defaults to the full type name, so I set it to that of the existing interface, and a client endpoint already configured for the blocking contract resolves for the new one too. Operation names are spelled out, and parameter names stay the same because they become element names in the message body.

Take a completion lookup for "lap" with a maximum of 5 and a sort order. Today it goes out with the action GetQueryCompletionsFromQueryMaxCountSortOrder, and the caller blocks until it has the QueryCompletionResponse. Through the new interface, GetQueryCompletionsAsync with the same three arguments sends the same action and the same body, but returns a Task of QueryCompletionResponse at once. A suggestion lookup for "lap" and 5 likewise yields a Task of QuerySuggestionResponse, and awaiting it gives the usual response.

The new interface does not extend ICmsObject, unlike the blocking one. It only describes calls over a channel and is not meant to be resolved as a CMS object. If ServiceClient turns out to constrain its type argument to ICmsObject, an awaitable client would have to use a plain ChannelFactory or ClientBase instead; that still has to be checked. Task-returning operations also need .NET Framework 4.5 or later, which the project probably targets already, but this should be confirmed as well. The file needs System.Threading.Tasks for the return types.

The lasting risk is drift: someone changes an operation on one interface and forgets the other. I put a remark on the blocking contract saying the two must match. A test should pin it down by building a ContractDescription for each type and comparing contract name, configuration name, operation names, request and reply actions, and body part names. A second test could host a small stub service on the blocking contract and await all five lookups through the new one.

@@ -2,10 +2,14 @@
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Interface declaration for the query propostion service
     /// </summary>
+    /// <remarks>
+    /// Every operation has an awaitable counterpart in IQueryPropositionManagerAsync, keep both in step
+    /// </remarks>
     [ServiceContract]
     public interface IQueryPropositionManager : ICmsObject
     {
@@ -53,4 +57,42 @@
         [OperationContract(Action = "GetQueryCompletionsFromQueryMaxCountSortOrder", Name = "GetQueryCompletionsFromQueryMaxCountSortOrder")]
         QueryCompletionResponse GetQueryCompletions(string searchText, int maxCount, QueryCompletionSortOrder sortOrder);
     }
+
+    /// <summary>
+    /// Client side view of the IQueryPropositionManager contract with awaitable operations.
+    /// Names, actions and parameter names have to match that contract, since both describe the same messages
+    /// </summary>
+    [ServiceContract(Name = "IQueryPropositionManager", ConfigurationName = "Jallavik.Cms.Search.IQueryPropositionManager")]
+    public interface IQueryPropositionManagerAsync
+    {
+        /// <summary>
+        /// Get query suggestions based on search text and maximum count
+        /// </summary>
+        [OperationContract(Action = "GetQuerySuggestionsFromQueryMaxCount", Name = "GetQuerySuggestions")]
+        Task<QuerySuggestionResponse> GetQuerySuggestionsAsync(string searchText, int maxCount);
+
+        /// <summary>
+        /// Get query suggestions based on request
+        /// </summary>
+        [OperationContract(Action = "GetQuerySuggestionsFromRequest", Name = "GetQuerySuggestionsFromRequest")]
+        Task<QuerySuggestionResponse> GetQuerySuggestionsAsync(QuerySuggestionRequest request);
+
+        /// <summary>
+        /// Get query completion based on request
+        /// </summary>
+        [OperationContract(Action = "GetQueryCompletionsFromRequest", Name = "GetQueryCompletions")]
+        Task<QueryCompletionResponse> GetQueryCompletionsAsync(QueryCompletionRequest request);
+
+        /// <summary>
+        /// Get query completion based on search text and maximum count
+        /// </summary>
+        [OperationContract(Action = "GetQueryCompletionsFromQueryMaxCount", Name = "GetQueryCompletionsFromQueryMaxCount")]
+        Task<QueryCompletionResponse> GetQueryCompletionsAsync(string searchText, int maxCount);
+
+        /// <summary>
+        /// Get query completion based on search text, maximum count and sorting order
+        /// </summary>
+        [OperationContract(Action = "GetQueryCompletionsFromQueryMaxCountSortOrder", Name = "GetQueryCompletionsFromQueryMaxCountSortOrder")]
+        Task<QueryCompletionResponse> GetQueryCompletionsAsync(string searchText, int maxCount, QueryCompletionSortOrder sortOrder);
+    }
 }
